The glue width tool copes badly with a part that has turned. It moves the two saved corners by the pose change and then rebuilds the search rectangle parallel to the image axes. The probing strips are also always vertical columns of the image. Once the part rotates, the search area no longer lies along the bead, and the slices cut across it at the wrong angle, so the widths and the limit checks become unreliable.

The rectangle and every slice should turn with the part, so a rotated part is measured the same way as one in the template position. Runs without a linked pose, or without rotation, must give exactly today's results.

When a pose is linked, ExeModule builds a rigid transform from templatePose[0] to point1 with VectorAngleToRigid and applies it to only two points: the saved corners of the first ROI. It then calls GenRectangle1 on the two moved corners. The comment there says it plainly: a rotation moves the corners but does not tilt the rectangle. Everything after that happens in image axes. The bounding box comes from SmallestRectangle1, the first strip is three image columns wide, and each step is a pure column translation. So the translation part of the pose is honoured, but the rotation part is mostly thrown away.

For a part turned by a few degrees, this produces an axis-parallel box whose corners sit on the tilted bead while its sides do not. The vertical strips then meet the bead at an angle. Each "width" becomes the length of the bead cut by a slanted line, which is longer than the true width by roughly one over the cosine of the angle. For a larger turn the box can stop covering the bead altogether. The limit checks against Mincollidvalue and Maxcollidvalue are made on these numbers, so a rotated good part can fail, or a bad one can pass.

The approach I want is to keep all of the strip geometry in the frame of the saved rectangle, where it is simple and already correct, and carry each region into the image with the pose transform. The saved rectangle becomes a region built from getModelData()[0..3] and is moved with AffineTransRegion using the pose matrix. A pure translation gives exactly the old rectangle, and a rotation gives a tilted one. Each strip is made the same way. The cumulative column shift stays as it is, in the template frame, and it is composed with the pose so that the shift is applied first: poseMat.HomMat2dCompose(homMat2D), since the left operand of a compose is applied last. The strips therefore step along the turned rectangle's own width axis.

One alternative is to keep the corner transform and pass a rotated rectangle (GenRectangle2 with the pose angle) instead. That only fixes the search area, though. The strips and the bounding-box logic would still be in image columns, and the step D would still come from an image-axis span. Transforming regions from a template frame fixes all of it with one matrix. Another alternative is to rotate the image itself back into the template frame. That would resample the gray values before thresholding and would shift the glue blobs and the displayed markers into a frame the user does not see, so I do not want that either.

Because the same transform is now needed both to move the rectangle and to undo it, I am pulling the VectorAngleToRigid call into a small helper that returns an HHomMat2D. It returns the identity when point1.Point.X is zero, which is the existing "no linked pose" convention. When a pose is linked it still reads templatePose[0], so a missing template pose still throws and the run still ends in the catch with false, as the old comment promised. ExeModule also keeps the inverse of this matrix, which carries image points back into the template frame.

The order of failures in ExeModule should not change. Today the corner move, including the getModelData reads, happens before the inputImage null check. So I build the pose transform and the template rectangle before that check, and I apply the transform only after it. With a null image and an empty L_regions the run still throws into the catch rather than printing the image message. With a null image and a valid ROI it still prints "输入图像有误" and returns false.

The bounding box needs care. The old comment says an exclusion region that removes whole rows or columns narrows the strip range, and I want to keep that. The masked rectangle is in image coordinates, because final_region is drawn on the image. I therefore turn the masked region back with the inverse matrix and call SmallestRectangle1 on that. row1, column1, row2 and column2 are then in the template frame, which is the frame the first strip and D are defined in. Under a rotation the round trip through whole pixels can move the box by about a pixel compared with the saved corners. I note that in the comment rather than pretend the box is exact.

Finding the ends of the glue also has to change. GetRegionPoints orders points by row and then by column, and the old code took Ro[0] and the last entry as the two ends. For a vertical strip that is right. For a turned strip it is not. Take the skeleton of a near-horizontal strip running from (102, 10) to (100, 200): row 100 holds the right end, so the first point returned is somewhere around (100, 140), not the true end (102, 10). I therefore carry the slice points back into the template frame with AffineTransPixel on the inverse matrix, where every strip runs along the rows, and take the point with the smallest and the largest template row. The width is still the image distance between those two image points, so Scalepix and the pixel-based limits mean what they meant before.

Ties need a fixed rule, so the identity case reproduces the old choice exactly. The start keeps the first index with the smallest row (strict less-than), and the end takes the last index with the largest row (greater-or-equal). Under the identity the template rows equal the image rows, and the points are already sorted by row. The start is then index 0 and the end is the last index, which is exactly Ro[0] and Ro[Ro.Length - 1]. A slice with a single point gives both ends at index 0 and a width of 0, as before.

Listregion is what ClickResultDgv draws when a row is clicked. It should hold the strips where they were measured, so both the first entry and every later Transregion are stored after the pose is applied. Listregion[0] is still the strip before any shift, and entry i is still shifted i * D from it, now counted in columns of the saved rectangle. I am updating the field comment, the file header and the inline comments about the strip position, the corner rebuild and the row ordering so they describe the new behaviour. LoadFrom has its own corner-only move whose results are never used. It can stay, but its comment claims it is "the same corner move as in ExeModule", which will no longer be true, so I am rewording it.

Example one: template pose (100, 200, 0) and current pose (110, 200, 0). Today both corners move by 10 in the first coordinate and GenRectangle1 builds the shifted box. With the new code the pose matrix is a pure translation, so AffineTransRegion produces the same box, the inverse turns it back onto the saved rectangle, and the bounding box and D come out as before. Each strip lands on the same image columns as before. The ends are still the first and last points by row, so every width, the minimum, the maximum and the average are unchanged. With no pose linked the matrix is the identity, and the same holds trivially.

Example two: the same rectangle, with the part turned by a small angle and no translation. Today the box stays axis-parallel and each slice cuts the tilted bead along an image column, so a bead that is 60 pixels wide reads as about 60 divided by the cosine of the angle. With the new code the strip is tilted by that same angle and crosses the bead perpendicular to its run, as it did on the template. The two ends are picked along the strip, so the width reads as about 60 again, give or take a pixel of rounding from the region transforms.

Nothing a caller reaches changes shape. The fields, the output parameter names, their order and their types are the same. CommonResult.Distance still holds the pixel average. The UI handlers that set CheckLength and the limits keep working. ExeModule never writes L_regions, so the saved ROI corners stay as the user drew them, which also keeps getModelData()[3] at 400 for the default rectangle.

A test should pin down three things. Without a linked pose, a known image gives exactly the old widths (the existing maximum of 19 must still hold). With a pose that only translates, the widths equal those of the untranslated run on a correspondingly shifted image. With a pose that rotates, applied to an image rotated by the same angle, the minimum, maximum and average stay within about one pixel of the unrotated run, and clicking a grid row shows a tilted strip.

@@ -1,9 +1,11 @@
 /*
  * Measures the width of a glue bead in an image for one tool of a job. It reads a linked image and
- * an optional linked pose from the job, moves a stored rectangle by the change of pose, masks out
- * a user-drawn exclusion region, thresholds what is left and keeps the blobs within an area range.
- * A thin strip is stepped across the rectangle in CheckLength slices, and in each slice the
- * distance between the first and last glue pixel found gives one width. Getdata must run before
+ * an optional linked pose from the job, moves and turns a stored rectangle by the change of pose,
+ * masks out a user-drawn exclusion region, thresholds what is left and keeps the blobs within an
+ * area range. A thin strip is stepped across the rectangle in CheckLength slices, in the frame of
+ * the saved rectangle, and each strip is carried into the image by the same pose change. In each
+ * slice the distance between the two glue pixels that lie furthest apart along the strip gives one
+ * width. Getdata must run before
  * ExeModule reads inputImage and point1, and DataUp or LoadFrom fills templatePose, which
  * ExeModule needs whenever point1.Point.X is non-zero. Results go to the image window, the grid,
  * the job's ResultsDic and named output parameters.
@@ -175,7 +177,9 @@
 
         /// <summary>
         /// Listregion[0] is the strip before any shift, and each later entry is shifted D more
-        /// columns than the one before. ClickResultDgv shows these regions by slice number.
+        /// columns of the saved rectangle than the one before. Every entry is stored in image
+        /// coordinates, already moved and turned by the pose change, so ClickResultDgv shows these
+        /// regions by slice number where they were measured.
         /// </summary>
         [NonSerialized]
         private List<HRegion> Listregion = new List<HRegion>();
@@ -381,9 +385,9 @@
                 {
                     UI_CheckCollid.Instance.hWindow_Final1.viewWindow.displayROI(L_regions);
                 }
-                // This is the same corner move as in ExeModule, but the results here are not used
-                // afterwards. Without a template pose yet, it is skipped, and templatePose is
-                // filled below.
+                // This moves only the two corners by the pose change, and the results here are
+                // not used afterwards; ExeModule moves and turns the whole rectangle instead.
+                // Without a template pose yet, it is skipped, and templatePose is filled below.
                 if (point1.Point.X != 0 && templatePose.Count > 0)
                 {
                     HTuple homMat2D;
@@ -480,6 +484,62 @@
             }
             catch
             { }
+        }
+
+        /// <summary>
+        /// Builds the rigid transform that carries the template pose onto the current pose. A zero
+        /// point1.Point.X stands for no linked pose and gives the identity, so the saved rectangle
+        /// is used where it was drawn. With a pose linked, templatePose[0] must exist, or this
+        /// throws.
+        /// </summary>
+        private HHomMat2D GetPoseTransform()
+        {
+            HHomMat2D poseMat = new HHomMat2D();
+            poseMat.HomMat2dIdentity();
+            if (point1.Point.X != 0)
+            {
+                HTuple homMat2D;
+                HOperatorSet.VectorAngleToRigid(
+                    X1: templatePose[0].Point.X, Y1: templatePose[0].Point.Y, Angle1: templatePose[0].U,
+                    X2: point1.Point.X, Y2: point1.Point.Y, Angle2: point1.U,
+                    HomMat2D: out homMat2D);
+                poseMat = new HHomMat2D(homMat2D);
+            }
+            return poseMat;
+        }
+
+        /// <summary>
+        /// The first ROI as saved, an axis-parallel rectangle in the frame of the template pose.
+        /// </summary>
+        private HRegion GetTemplateRectangle()
+        {
+            HRegion rectangle = new HRegion();
+            rectangle.GenRectangle1(
+                Row1: (double)L_regions[0].getModelData()[0],
+                Column1: (double)L_regions[0].getModelData()[1], Row2: (double)L_regions[0].getModelData()[2],
+                Column2: (double)L_regions[0].getModelData()[3]);
+            return rectangle;
+        }
+
+        /// <summary>
+        /// Finds the two ends of the glue in one slice. The points are carried back into the frame
+        /// of the saved rectangle, where every strip runs along the rows, and the ends are the
+        /// points with the smallest and the largest row there. Ties keep the first point for the
+        /// start and the last point for the end, so without a pose change the ends are the first
+        /// and last points that GetRegionPoints returns.
+        /// </summary>
+        private static void FindSliceEnds(HHomMat2D toTemplate, HTuple rows, HTuple cols, out int first, out int last)
+        {
+            HTuple templateRows = toTemplate.AffineTransPixel(rows, cols, out HTuple templateCols);
+            first = 0;
+            last = 0;
+            for (int k = 1; k < templateRows.Length; k++)
+            {
+                if (templateRows[k].D < templateRows[first].D)
+                    first = k;
+                if (templateRows[k].D >= templateRows[last].D)
+                    last = k;
+            }
         }
 
         /// <summary>
@@ -529,57 +589,23 @@
                 //搜索区域
                 if (outRectangle1 == null)
                     outRectangle1 = new HRegion();
-                HTuple start = new HTuple();
-                HTuple end = new HTuple();
-                HTuple startX = new HTuple();
-                HTuple startY = new HTuple();
                 HRegion SearchReg;
 
-                // A zero X stands for no linked pose, and then the saved corners are used as they
-                // are. Otherwise templatePose[0] must exist, or the run throws and ends in the
-                // catch with false.
-                if (point1.Point.X != 0)
-                {
-                    HTuple homMat2D;
-                    // Builds the rigid transform that carries the template pose onto the current
-                    // pose. It is then applied to both saved corners of the first ROI.
-                    HOperatorSet.VectorAngleToRigid(
-                        X1: templatePose[0].Point.X, Y1: templatePose[0].Point.Y, Angle1: templatePose[0].U,
-                        X2: point1.Point.X, Y2: point1.Point.Y, Angle2: point1.U,
-                        HomMat2D: out homMat2D);
-
-                    HOperatorSet.AffineTransPixel(
-                        HomMat2D: homMat2D,
-                        Row: L_regions[0].getModelData()[0],
-                        Col: L_regions[0].getModelData()[1],
-                        Qx: out start,
-                        Qy: out end);
-
-                    HOperatorSet.AffineTransPixel(
-                        HomMat2D: homMat2D,
-                        Row: L_regions[0].getModelData()[2],
-                        Col: L_regions[0].getModelData()[3],
-                        Qx: out startX,
-                        Qy: out startY);
-                }
-                else
-                {
-                    start = L_regions[0].getModelData()[0];
-                    end = L_regions[0].getModelData()[1];
-                    startX = L_regions[0].getModelData()[2];
-                    startY = L_regions[0].getModelData()[3];
-                }
+                // A zero X stands for no linked pose, and then the saved rectangle is used where it
+                // was drawn. Otherwise templatePose[0] must exist, or the run throws and ends in
+                // the catch with false. toTemplate carries image points back into the frame of the
+                // saved rectangle, where the strips are laid out.
+                HHomMat2D poseMat = GetPoseTransform();
+                HHomMat2D toTemplate = poseMat.HomMat2dInvert();
+                HRegion templateRectangle = GetTemplateRectangle();
                 if (inputImage == null)
                 {
                     UI_Out.M_instance.Output("输入图像有误", Color.Red);
                     return false;
                 }
-                // The rectangle is rebuilt parallel to the axes from the two moved corners, so a
-                // rotation moves the corners but does not tilt the rectangle.
-                outRectangle1.GenRectangle1(
-                    Row1: start[0],
-                    Column1: end[0], Row2: startX[0],
-                    Column2: startY[0]);
+                // The saved rectangle is moved and turned as a whole, so a rotation of the part
+                // tilts the search area with it instead of rebuilding it parallel to the axes.
+                outRectangle1 = templateRectangle.AffineTransRegion(poseMat, "false");
 
                 // The exclusion region is subtracted only when it exists, is initialized and
                 // reports an area.
@@ -617,9 +643,13 @@
                     if (SearchRegion == null)
                         return false;
 
-                    // The strips run over the bounding box of the masked rectangle. An exclusion
-                    // region that removes whole rows or columns therefore narrows the range.
-                    outRectangle1.SmallestRectangle1(out int row1, out int column1, out int row2, out int column2);
+                    // The strips run over the bounding box of the masked rectangle, taken in the
+                    // frame of the saved rectangle. An exclusion region that removes whole rows or
+                    // columns of that rectangle therefore narrows the range. Turning the region
+                    // back rounds to whole pixels, so under a rotation the box can differ from the
+                    // saved corners by about a pixel.
+                    HRegion templateMasked = outRectangle1.AffineTransRegion(toTemplate, "false");
+                    templateMasked.SmallestRectangle1(out int row1, out int column1, out int row2, out int column2);
 
                     if (checkregion == null)
                         checkregion = new HRegion();
@@ -630,7 +660,8 @@
                         Listregion.Clear();
 
                     // The first strip is three columns wide (column1 to column1 + 2) and spans
-                    // every row of the bounding box.
+                    // every row of the bounding box, both counted in the frame of the saved
+                    // rectangle. It is carried into the image only when it is stored or shifted.
                     checkregion.GenRectangle1(row1, column1, row2, column1 + 2);
 
                     HHomMat2D homMat2D = new HHomMat2D();
@@ -651,7 +682,7 @@
                     else
                         Listcolid.Clear();
 
-                    Listregion.Add(checkregion);
+                    Listregion.Add(checkregion.AffineTransRegion(poseMat, "false"));
 
                     if (UI_CheckCollid.Instance.Visible)
                         UI_CheckCollid.Instance.dgv_matchResult.Rows.Clear();
@@ -668,35 +699,40 @@
                         Linexld1.Clear();
                     for (int i = 0; i < CheckLength; i++)
                     {
-                        // The translation adds up: after pass i it has moved D * (i + 1) columns,
-                        // and the strip it produces is appended for the next pass.
+                        // The translation adds up: after pass i it has moved D * (i + 1) columns of
+                        // the saved rectangle. The pose change is applied after the shift, so the
+                        // strip steps along the turned rectangle, and it is appended for the next
+                        // pass.
                         homMat2D = homMat2D.HomMat2dTranslate(0, D);
 
-                        Transregion = checkregion.AffineTransRegion(homMat2D, "false");
+                        Transregion = checkregion.AffineTransRegion(poseMat.HomMat2dCompose(homMat2D), "false");
 
                         Listregion.Add(Transregion);
 
                         // Slice i is measured on the strip shifted by i * D. Example: with D = 10,
-                        // slice 3 sits at column1 + 30.
+                        // slice 3 sits at column1 + 30 of the saved rectangle, before the pose
+                        // change carries it into the image.
                         HRegion temp_region = Listregion[i];
                          
                         // Skeleton thins the strip, and its overlap with the glue blobs gives the
                         // glue pixels in this slice.
                         HRegion tempSkeleton = temp_region.Skeleton();
                         s1 = tempSkeleton.Intersection(Collidregion);
-                        // GetRegionPoints returns the points ordered by row, so Ro[0] is the top
-                        // glue pixel and the last entry is the bottom one. The width therefore
+                        // GetRegionPoints returns the points ordered by row, which is not the order
+                        // along a turned strip. The two ends are therefore found in the frame of
+                        // the saved rectangle, where the strip runs along the rows. The width still
                         // spans any gap between separate blobs in the slice.
                         s1.GetRegionPoints(out Ro, out Co);
 
                         if (Ro.Length > 0)
                         {
-                            hXLD.GenCrossContourXld(Ro[0], Co[0], 2, 0);
-                            hXLD1.GenCrossContourXld(Ro[Ro.Length - 1], Co[Ro.Length - 1], 2, 0);
+                            FindSliceEnds(toTemplate, Ro, Co, out int first, out int last);
+                            hXLD.GenCrossContourXld(Ro[first], Co[first], 2, 0);
+                            hXLD1.GenCrossContourXld(Ro[last], Co[last], 2, 0);
 
                             // Example: end points (120, 305) and (180, 305) give a width of 60
                             // pixels.
-                            LD = HMisc.DistancePp(Ro[0], Co[0], Ro[Ro.Length - 1], Co[Ro.Length - 1]);
+                            LD = HMisc.DistancePp(Ro[first], Co[first], Ro[last], Co[last]);
                             if (Mincollid > LD)
                                 Mincollid = LD;
 
